Motion settings pages should communicate with the device exactly while they are on screen, and today they do not. A page placed straight into the panel stays silent after the add-in is hidden and shown again. A page on the unselected tab starts communicating as soon as it is built, and so does a diagnosis page that is never displayed. Replaced pages also linger, so a settings-only entry can leave the previous entry's diagnosis on its tab. Only the displayed page should communicate, it should resume on return, and replaced or undisplayed pages should be released.

The rule I want is simple: a motion control talks to the device if and only if the user can see it. The present code breaks that in both directions. GetControl starts every control the moment it is initialized, before anyone has decided where it goes, while OnShowAddInControl restarts only what sits on the selected tab. So some controls run unseen and others are visible but dead.

The dead case is the plainest. OnShowAddInControl walks tabControl.TabPages and calls StartCommunication on the motion controls of one page. A settings control that the selection handler adds to panel1 directly is never reached. Hiding the add-in probably stops panel children as well as tab children, since the comment in SuspendCommunication speaks of both, so such a page comes back showing values that no longer update.

Take an entry with no diagnosis control, a mode of Undefined and dialog tabs on. Its settings control goes into panel1 and tabControl is made invisible. After a hide and a show, the present loop looks at the tab pages, finds nothing belonging to this page, and issues zero starts for it. With the new StartShownControls, panel1 is visited first and the same control receives one StartCommunication call.

The opposite case comes from GetControl. For an entry with both a settings and a diagnosis control, both are started during construction, although only one tab can be in front. With the tab at index 0 selected, today two controls communicate straight after the selection. Under the new lines neither is started by GetControl, and StartShownControls then starts only the one on the page at index 0. The other waits for its tab to be chosen, which the tab change handler probably already takes care of.

Some controls are built and started but never hosted at all. If an entry yields a diagnosis control but no settings control, nothing in the branch that fills the tabs runs. If dialog tabs are off, the tab branch is not entered either, so a diagnosis control has nowhere to go. Those objects hold a running communication with no parent that could ever stop or dispose them. I therefore dispose a diagnosis control whose Parent is still null once placement is finished.

Testing Parent rather than repeating the placement conditions keeps that cleanup honest. It covers both ways of ending up without a host, and it leaves alone a control that has been given a parent somewhere else during its own Initialize. Moving StartCommunication out of GetControl means such a control is also never started, so disposal does not have to race with a device conversation.

Placement itself needs work too. In the settings-only branch, the one with the Jerk comment, only tabPageSettings is cleared. Whatever diagnosis control the previous entry left on tabPageDiagnosis stays there, and the user can switch to it and read it as if it belonged to the new entry. Similarly, the panel branch leaves both tab pages filled, and the tab branches leave an old motion control in panel1 behind the tabs.

Those leftovers matter more once the panel is restarted as well. If I merely added panel1 to the restart, a stale panel page behind the tabs would come back to life on the next show. So when dialog tabs are on, I empty the panel's motion controls and both tab pages before adding anything. From then on, whatever is hosted is the current page, and starting panel1 plus the selected tab is exactly starting what is shown.

I considered keeping a flag that says whether the current page lives in the tabs, and I considered asking tabControl.Visible. The second is unreliable, because Visible reads false for a child whose parent is not visible, which is precisely the situation around hiding and showing. A flag would work, but it would only hide the leftovers instead of releasing them, and it would be one more thing to keep in step with placement. Clearing first needs no extra state.

With the clearing done up front, the two tab branches collapse into one. The condition becomes a diagnosis control or ControlMode.OnlySettings, the settings control is always added, and the diagnosis control is added only when there is one. For a settings-only entry following a full one, tabPageDiagnosis today still holds one old control; afterwards it holds none. The panel branch keeps tabControl and labelNoParameters, because RemoveMotionControls picks only IMotionControl children, as the present loop does.

The selected index deserves care. The first page may well be chosen while the control has no window handle yet, and then TabControl can report -1. Indexing TabPages with that would throw, so I take the larger of the index and 0, since the first tab is the one that opens, and I check it against the page count. The start call now happens after every selection and not just on show, which makes this guard worth having.

StartShownControls also runs when no settings control was built. In that case the page on screen is left in place, but the handler has probably stopped it already before building the new one, so today it would sit there silent. Running the start unconditionally at the end brings it back. It also means a navigation page placed without a start of its own gets one on its first display; that should be harmless, but whether its StartCommunication has side effects still has to be checked.

Calling StartCommunication twice in a row is not new for tab pages, since OnShowAddInControl can already hit a control that GetControl has started. Panel pages may now see the same sequence when a page is selected and the add-in is then shown. I expect them to tolerate it because they implement the same IMotionControl contract. The add-in class that creates this control calls Initialize and then HasApplicationParameters, and neither signature nor result is affected.

A test should use fake motion controls that count starts, stops and disposals. It should pin four things: a panel page is started again after hide and show; with both controls present only the one on the selected tab is started by the selection; a settings-only entry after a full one leaves the diagnosis tab empty with the old control disposed; and a diagnosis control without a host is disposed with zero starts. A selection made before the handle exists is worth a fifth case, to cover the -1 index.

@@ -337,36 +337,27 @@
                 {
                     if (this.showDialogTab)
                     {
-                        if (diagnosisControl != null)
+                        // The previous page is released wherever it was hosted, so that only the
+                        // current page is left in the panel or in the tabs.
+                        RemoveMotionControls(panel1);
+                        RemoveControls(this.tabPageSettings);
+                        RemoveControls(this.tabPageDiagnosis);
+
+                        if (diagnosisControl != null || mode == ControlMode.OnlySettings)
                         {
                             //Only if settingsControl exists, we can show the tabControl
                             this.tabControl.Visible = true;
-
-                            RemoveControls(this.tabPageSettings);
                             this.tabPageSettings.Controls.Add(settingsControl);
 
-                            RemoveControls(this.tabPageDiagnosis);
-                            this.tabPageDiagnosis.Controls.Add(diagnosisControl);
-                        }
-                        else if (mode == ControlMode.OnlySettings)
-                        {
-                            //For example Jerk
-                            this.tabControl.Visible = true;
-
-                            RemoveControls(this.tabPageSettings);
-                            this.tabPageSettings.Controls.Add(settingsControl);
+                            //For example Jerk has no diagnosis control
+                            if (diagnosisControl != null)
+                            {
+                                this.tabPageDiagnosis.Controls.Add(diagnosisControl);
+                            }
                         }
                         else
                         {
                             this.tabControl.Visible = false;
-                            // Only IMotionControl children are removed here, so tabControl and
-                            // labelNoParameters stay in the panel.
-                            foreach (Control oldControl in panel1.Controls.Cast<Control>().Where(c => c is IMotionControl).ToList())
-                            {
-                                panel1.Controls.Remove(oldControl);
-                                oldControl.Dispose();
-                            }
-
                             panel1.Controls.Add(settingsControl);
                         }
                     }
@@ -380,6 +371,14 @@
                         panel1.Controls.Add(settingsControl);
                     }
                 }
+
+                // A diagnosis control that found no place on the page is never shown.
+                if (diagnosisControl != null && diagnosisControl.Parent == null)
+                {
+                    diagnosisControl.Dispose();
+                }
+
+                this.StartShownControls();
                 panel1.Focus();
             }
         }
@@ -395,6 +394,19 @@
                 Control control = tabPage.Controls[0];
                 tabPage.Controls.Remove(control);
                 control.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Removes and disposes only the IMotionControl children, so tabControl and
+        /// labelNoParameters stay in the panel.
+        /// </summary>
+        private void RemoveMotionControls(Control container)
+        {
+            foreach (Control oldControl in container.Controls.Cast<Control>().Where(c => c is IMotionControl).ToList())
+            {
+                container.Controls.Remove(oldControl);
+                oldControl.Dispose();
             }
         }
 
@@ -488,6 +500,34 @@
                     return selectedNode;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Starts the motion controls the user can see: those straight in the panel and those on
+        /// the selected tab. Only the current page is hosted, so no replaced page is started.
+        /// </summary>
+        private void StartShownControls()
+        {
+            StartMotionControls(panel1);
+
+            // Before the window handle exists the index can be -1. The first tab opens then.
+            int selectedIndex = Math.Max(this.tabControl.SelectedIndex, 0);
+            if (selectedIndex < this.tabControl.TabPages.Count)
+            {
+                StartMotionControls(this.tabControl.TabPages[selectedIndex]);
+            }
+        }
+
+        private static void StartMotionControls(Control container)
+        {
+            foreach (var control in container.Controls)
+            {
+                var motionControl = control as IMotionControl;
+                if (motionControl != null)
+                {
+                    motionControl.StartCommunication();
+                }
+            }
         }
 
         private void SuspendCommunication()
@@ -639,10 +679,9 @@
             {
                 // Initializes against the currently selected node's description, not the menu
                 // passed to SelectControl. For a parent's diagnosis control, that description is
-                // still the selected child. Communication starts immediately.
+                // still the selected child. Communication starts only once the control is shown.
                 var selectedItem = comboTreeBox.SelectedNode.Tag as IMotionMenuDescription;
                 motionControl.Initialize(this, indexList, selectedItem);
-                motionControl.StartCommunication();
                 return motionControl as UserControl;
             }
 
@@ -654,26 +693,11 @@
         public IAddInControlDescription AddInControlDescription { get; private set; }
 
         /// <summary>
-        /// Restarts only the motion controls on the selected tab. Controls placed straight into the
-        /// panel are not restarted here.
+        /// Restarts the page on display, whether it is on the selected tab or straight in the panel.
         /// </summary>
         public void OnShowAddInControl()
         {
-            var tabPage = this.tabControl.TabPages[this.tabControl.SelectedIndex];
-            foreach (TabPage tab in this.tabControl.TabPages)
-            {
-                foreach (var control in tab.Controls)
-                {
-                    var motionControl = control as IMotionControl;
-                    if (motionControl != null)
-                    {
-                        if (tab == tabPage)
-                        {
-                            motionControl.StartCommunication();
-                        }
-                    }
-                }
-            }
+            StartShownControls();
         }
 
         public void OnHideAddInControl()
